When a free day's automatic pay is recorded, the per-category pay table starts empty every time, so it only ever describes the most recent free day. Code that wants the minutes per category over several free days has to copy the table out after each one. Please let a caller choose to carry the table forward, so that minutes for the same category add up and the pay value is that of the latest day. Existing calls must keep getting a fresh table.

Get_Over_Time_FreeDay begins by assigning a new 20 by 2 array to TmpOvtCategoryPay, whatever was there before. Later, if the third configured value is positive, it writes one row: the second configured value goes into column 0 and the day's minutes into column 1. Both writes are plain assignments, in the agreement branch and again in the statutory one. So there are two separate reasons why a second free day cannot build on the first: the table is thrown away, and even if it were not, the minutes for a repeated category would be overwritten.

Both have to change together. Keeping the array alone would work for days that fall in different categories and silently lose time for days that share one, which is worse than the present clear rule. I therefore make the replacement conditional and turn the minutes write into an addition. The choice belongs to the caller, because only the caller knows where a series of free days begins. A trailing optional parameter, KeepCategoryPay, defaulting to false, does this: the calls in the StartCalc part pass eight arguments as plain statements, and they still compile and still get a new table each time.

I considered having the method decide for itself, for instance by comparing GetDateStart with the previous date, but that would be hidden state and would alter what today's callers receive. A second table holding running totals is another route, yet it would need its own reset, and every reader would have to know which of the two to use. Since the row-writing code already exists twice with only the settings source differing, I move it into one small helper taking the category, the pay value and the minutes, so the adding rule is stated once.

Take two agreement days, both category 3, with 07:30 and then 08:00 configured. At present the second call leaves row 2 with 480 minutes in column 1; the 450 from the first are gone. With the new parameter left out the result is still 480, because adding to a fresh zero equals assigning. With it set to true on the second call, row 2 holds 930. If the second day instead has category 0, the table today ends up all zeros, whereas a kept table still shows 450 in row 2.

A few edges need care. If the very first call asks to keep the table and none exists yet, the method must still create one, so the condition also checks for null. When two days share a category but carry different pay values, column 0 can hold only one, and I let the latest win, as the assignment does now. The valid category range stays 1 to 20. The table is shared, so other calculations probably write to it as well; a caller that keeps it across such a calculation would add to those figures, and that has to be checked wherever the option is first used.

A test should pin down the default case first: two calls without the option leave only the second day's row. Then, with the option, it should cover the same category twice, two different categories, a zero category after a positive one, and an agreement day followed by a statutory day, since both branches must add in the same way. It should also confirm that the TotalAllDays_Hour_FreeDay row for each day still holds that day's own minutes and not the running sum.

@@ -14,11 +14,13 @@
 {
     partial class ClsCalc
     {
-        private static void Get_Over_Time_FreeDay(int CountEmp, int i, byte ix, byte DayWeek, int OverTime, DateTime GetDateStart, bool AgStatutory, int[,] BreakPayGroup)
+        private static void Get_Over_Time_FreeDay(int CountEmp, int i, byte ix, byte DayWeek, int OverTime, DateTime GetDateStart, bool AgStatutory, int[,] BreakPayGroup, bool KeepCategoryPay = false)
         {
-            // The table is replaced on each call, so rows from an earlier day are dropped; with 20
-            // rows, the category value must be 1 to 20.
-            TmpOvtCategoryPay = new double[20, 2];
+            // The table is replaced on each call, so rows from an earlier day are dropped, unless
+            // KeepCategoryPay asks to add this day to them; with 20 rows, the category value must
+            // be 1 to 20.
+            if (!KeepCategoryPay || TmpOvtCategoryPay == null)
+                TmpOvtCategoryPay = new double[20, 2];
             // Formatting to "HH:mm" and parsing back keeps only hours and minutes, so 07:30
             // becomes 450 minutes in column 1.
             if (!AgStatutory)
@@ -32,12 +34,9 @@
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 2] = Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 0];
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 3] = Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 1];
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 5] = Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 2];
-                // Category n fills row n-1, so 3 writes row 2; zero or below writes nothing.
-                if (Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 2] > 0)
-                {
-                    TmpOvtCategoryPay[Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 2] - 1, 0] = Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 1];
-                    TmpOvtCategoryPay[Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 2] - 1, 1] = Convert.ToInt32(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1]);
-                }
+                Add_FreeDay_Category_Pay(Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 2],
+                    Cls_Ag.FreeDay.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[DayWeek, 1],
+                    Convert.ToInt32(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1]));
             }
             else
             {
@@ -46,12 +45,20 @@
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 2] = Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[0];
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 3] = Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[1];
                 ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 5] = Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[2];
-                if (Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[2] > 0)
-                {
-                    TmpOvtCategoryPay[Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[2] - 1, 0] = Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[1];
-                    TmpOvtCategoryPay[Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[2] - 1, 1] = Convert.ToInt32(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1]);
-                }
+                Add_FreeDay_Category_Pay(Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[2],
+                    Cls_Ag_Stat.FreeDay_Stat.Cbo_Hour_Desc_Pay_Auto_No_WorkDay[1],
+                    Convert.ToInt32(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1]));
             }
+        }
+
+        // Category n fills row n-1, so 3 writes row 2; zero or below writes nothing. The minutes
+        // are added to the row, which is zero in a new table; column 0 keeps the latest value.
+        private static void Add_FreeDay_Category_Pay(int Category, int DescPay, int Minutes)
+        {
+            if (Category <= 0)
+                return;
+            TmpOvtCategoryPay[Category - 1, 0] = DescPay;
+            TmpOvtCategoryPay[Category - 1, 1] += Minutes;
         }
 
     }
